In the city picker, tapping the link before the link data has finished loading does nothing at all. The tap is lost, and the user has to guess that trying again later might work. A tap made that early should be remembered, and the link should open as soon as loading ends, provided it is available. It must open only once however often the user taps meanwhile, and must not open if they have picked a city or left the screen by then. Links that are already available should keep opening immediately, and city selection should behave as it does today.

The picker starts loading its links in OnCreate and awaits the load there. Since OnCreate is async void, the await hands control back to the system, and the fragment carries on to its view while the load may still be running. The user can therefore reach the link before there is anything behind it. The comment beside the load says as much and points to the presence check in the click handler as the safeguard.

That check stops the fragment from opening a link that is missing, but it treats two situations as one. A link that is not there yet and a link that will not come both end in a handler that returns silently. In the second case silence is reasonable. In the first the user has asked for something the app could provide a moment later, and the request is thrown away without a sign.

Suppose loading takes 900 milliseconds and the user taps at 200. Today Gismeteo_Click fetches the link, IsPresent gives false, and the method ends; at 900 the link arrives and nobody acts on it. With the change, the same tap finds no link, sees that the load is unfinished, records that it is waiting and awaits the load. Around 900 it resumes, looks the link up again and opens it. A tap at 1200 finds the link on the first look and opens it at once, as it does now.

The handler needs something to wait for, and at present the load is awaited in OnCreate and kept nowhere. I put the load call into a small method returning a Task and store that task in a field. Wrapping the call, rather than storing what LoadSafelyAsync returns, means I rely only on it being awaitable, which the existing line already proves. OnCreate still awaits the stored task, so a failure that escapes the load surfaces from OnCreate as it does now. The load still runs with CancellationToken.None.

The simplest alternative would be to call LoadSafelyAsync again from the click handler and await that. I don't want it, because it may start a second request while the first is in flight, and whether the service merges the two is something I would have to check. Disabling the link until the load ends would avoid the lost tap too, but it still makes the user come back and try again. Waiting on the load already under way costs no extra traffic and does what the tap asked for.

Order matters inside the handler. The lookup comes first, before any question about the task, because the service may already hold the link from an earlier load while this one is still running. Today such a tap opens immediately, and making it wait would be a step backwards. Only when the lookup fails do I ask whether the load has completed. If it has, the link is simply unavailable and the handler returns without effect, the same outcome as now.

Repeated taps are the first trap that waiting creates. Someone who sees no response taps again, and if each tap waited separately, three taps would open the link three times. A boolean field marks that one tap is waiting, and later taps return when they see it. There is also a narrow moment when the link has become available but the waiting handler has not resumed. A tap in that moment opens the link directly, so a successful open also clears the mark, and the earlier handler then finds nothing left to do.

The second trap is time passing. With the tap at 200 and a city picked at 500, a naive wait would open the link at 900 on top of whatever screen the user has returned to, from a fragment that may no longer be attached. The item click therefore drops the waiting tap before it reports the city. I do this there rather than relying on the lifecycle alone, because going back may take effect only on a later turn of the main loop, and the load could finish in between.

Leaving in any other way is covered by OnPause, which drops the mark as well. That includes pressing back and sending the app to the background, where suddenly opening a link would be wrong. I prefer OnPause to OnDestroyView because a backgrounded fragment usually keeps its view. The price is that a user who leaves briefly and returns has to tap again, which seems fair, since the earlier intention is no longer certain.

Returning and tapping again while the same load is still running deserves a check, because two handlers are then awaiting one task. The old one was cancelled by clearing the mark, and the new tap sets it again. When the load ends, whichever handler resumes first sees the mark, clears it and opens the link; the other sees it cleared and returns. The result is one opening, so a plain boolean is enough and no tap counter or cancellation source is needed. Every read and write of the field should happen on the main thread, since clicks and lifecycle callbacks run there and the await resumes on the captured context.

Nothing changes for whoever creates the picker. The location spinner adds it with a selection, a list of cities and a callback, and the constructors stay untouched. The item click still looks up the city by id and goes on as before; clearing the mark has no effect when no tap is waiting. The file's opening description and the remark in OnCreate need to follow the new behaviour, since the latter explains the presence check as the whole answer to an early tap.

A test would want a link service whose load finishes on demand. It should pin down that a tap before completion opens the link exactly once afterwards, and that three early taps still give one opening. Picking a city or pausing before completion should give none, and so should a load that ends without the link. A link available while the load is still running should open on the tap itself, without waiting.

@@ -3,11 +3,13 @@
  * constructor. It shows the cities in a RecyclerView inside a NestedScrollView and scrolls once to
  * the selected city after the first layout that has children. A tap reports the matching city to
  * the callback and goes back. OnCreate also loads the link service so the Gismeteo link can be
- * opened when it is present.
+ * opened when it is present. A tap on the link that comes before loading ends is kept and served
+ * afterwards, unless the user picks a city or leaves the screen first.
  */
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -35,6 +37,17 @@
         private System.Collections.Generic.List<Content<City>> _items;
 
         /// <summary>
+        /// The load started in OnCreate. An early tap on the link waits for it.
+        /// </summary>
+        private Task _linksLoading = Task.CompletedTask;
+
+        /// <summary>
+        /// True while a tap on the link waits for loading to end. Clearing it drops that tap. It is
+        /// used on the main thread only.
+        /// </summary>
+        private bool _linkTapPending;
+
+        /// <summary>
         /// This is null when the parameterless constructor is used, which is why it is invoked with
         /// ?.
         /// </summary>
@@ -59,9 +72,16 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // CancellationToken.None means this load is not cancelled with the fragment. Because
-            // OnCreate is async void, a Gismeteo tap may come before loading ends, which is why
-            // Gismeteo_Click checks IsPresent.
+            // Because OnCreate is async void, a tap on the link may come before loading ends. The
+            // task is kept so that the click handler can wait for it, and it is awaited here too
+            // so that a failure still surfaces from OnCreate.
+            _linksLoading = LoadLinksAsync();
+            await _linksLoading;
+        }
+
+        private async Task LoadLinksAsync()
+        {
+            // CancellationToken.None means this load is not cancelled with the fragment.
             await _linkService.LoadSafelyAsync(CancellationToken.None);
         }
 
@@ -120,8 +140,21 @@
             return view;
         }
 
+        public override void OnPause()
+        {
+            // The user is leaving the picker or the app, so a tap that still waits for the links
+            // must not open anything later.
+            _linkTapPending = false;
+
+            base.OnPause();
+        }
+
         private void Adapter_ItemClick(object sender, EventArgs e)
         {
+            // Picking a city replaces a waiting tap on the link. OnPause may come too late for
+            // this, because going back need not take effect at once.
+            _linkTapPending = false;
+
             // If no city has the clicked id, selectedItem is null and is still passed to the
             // callback.
             var selectedItem = _items.FirstOrDefault(x => x.Id == e.Value);
@@ -137,12 +170,42 @@
             Activity.OnBackPressed();
         }
 
-        private void Gismeteo_Click(object sender, System.EventArgs e)
+        private async void Gismeteo_Click(object sender, System.EventArgs e)
+        {
+            // A link that is already there opens at once. Otherwise waiting makes sense only while
+            // loading still runs and no earlier tap is waiting.
+            if (TryOpenGismeteo() || _linksLoading.IsCompleted || _linkTapPending)
+                return;
+
+            _linkTapPending = true;
+
+            await _linksLoading;
+
+            // The tap was dropped or already served while loading went on.
+            if (!_linkTapPending)
+                return;
+
+            _linkTapPending = false;
+
+            TryOpenGismeteo();
+        }
+
+        /// <summary>
+        /// Opens the link if it is present and returns whether it did.
+        /// </summary>
+        private bool TryOpenGismeteo()
         {
             var gismeteoLink = _linkService.Get(LinkType.Gismeteo);
 
-            if (gismeteoLink.IsPresent())
-                Open(gismeteoLink);
+            if (!gismeteoLink.IsPresent())
+                return false;
+
+            // This also serves a tap that is still waiting, so the link does not open twice.
+            _linkTapPending = false;
+
+            Open(gismeteoLink);
+
+            return true;
         }
     }
 }
